Several messages exist only as fragments: the search counts, the splash greeting, the mail receiver texts that stop at "in", the broken-link pair and the plain-text mail warning. Every caller has to join them itself, so grammar and layout depend on the caller, and a count of one reads "Total 1 results".

Let callers ask this class for the finished message. A count of one should read as singular, a greeting without a name should still read properly, retry waits should be given in minutes and seconds with the clock time, and several broken files should take one line each. Existing texts must stay exactly as they are.

The texts in this class fall into two groups. Most are complete sentences that a caller can put straight on screen. The rest are pieces: msgSearchTotal1 and msgSearchTotal2 need a count between them, msgBrokenLinkDropped1 and 2 need a file name, msgSplashWelcome ends in a comma and a space, and msgMailReceiverFailed ends at the word "in". The comments beside them explain how to join them, which means the rule is written down here but carried out somewhere else.

That split is the cause of the awkward results. A constant cannot react to the value placed next to it, so msgSearchTotal2 is always " results". The search form joins the two halves around its item count, and for a count of 1 that gives "Total 1 results". For 42 it gives "Total 42 results", which is fine. The same applies to msgSearchDblClick2, where a single further hit would read "Double click here to show 1 more results."

The receiver texts show the other side of the problem. The mail receiver thread appends its own tail to msgMailReceiverFailed: the seconds in brackets, then a full date and time. With a wait of 90000 milliseconds the user reads "Will try again in (90 s) at" followed by the date and time. It is understandable, but it is not the sentence that the text was leading up to, and the three other texts that end in "in" each need the same treatment from whoever shows them.

I want the joining to happen in this class, next to the wording it depends on. The natural form is a static method beside each fragment or pair, taking the value that belongs in the gap and returning the whole message. Someone who changes a fragment then sees the code that uses it, and someone who needs the message does not have to know that it comes in parts.

The alternative the code suggests is to turn the pairs into format strings with a {0}. I decide against that. The constants are public and already used in pairs by callers, so folding them together would break those joins. A placeholder also solves only the position of the value: it does not choose between "result" and "results", and it does not turn milliseconds into something readable.

So all existing constants keep their names and values, and code that concatenates them goes on getting the same string. The improved sentences reach the screen once a caller moves to the new methods, and that can happen one caller at a time. I prefer this to altering the fragments, because a changed fragment would also alter every join I have not checked.

For the counts I add two singular endings as constants, msgSearchDblClick2Single and msgSearchTotal2Single, in keeping with the way the file stores its wording. GetSearchTotal(1) gives "Total 1 result" and GetSearchTotal(42) gives "Total 42 results". Zero takes the plural, so it reads "Total 0 results". The test is equality with 1 and nothing else.

For the greeting, appending an empty name to msgSplashWelcome leaves "Welcome home, " with a dangling comma. GetSplashWelcome returns "Welcome home!" when the name is null, empty or only spaces, and otherwise closes the sentence with an exclamation mark, so "Admin" gives "Welcome home, Admin!". The shorter greeting is a constant too, so it sits with the other splash texts.

The four receiver texts share one ending, so one private helper builds it from the message, the wait and the current time. I take the wait as an int in milliseconds, because that is the form the receiver thread already holds. With 90000 and a current time of 10:00:00, the tail becomes " 1 minute 30 seconds, at 10:01:30." on a culture with a 24-hour clock. The time uses the long time pattern of the current culture and leaves out the date, since a retry is probably never a day away.

Rounding needs a decision. Whole-number division by 1000 turns a wait of 500 milliseconds into 0 seconds, which sounds like no wait at all. I round up instead, so 500 gives "1 second" and 1500 gives "2 seconds". The clock time still comes from the exact milliseconds. A part that is zero is left out, so 60000 reads "1 minute" and 300000 reads "5 minutes". I do not introduce hours; an hour reads "60 minutes", which is still correct.

I pass the current time in as a parameter and do not read DateTime.Now inside the helper. It costs the caller one short argument, and it makes the result depend only on the inputs, so a test can fix both values and compare the complete sentence.

Broken links need both a single and a list form. The status box appends one message for each broken file with no separator of its own, so the end of one sentence runs directly into the next "Oops!". GetBrokenLinksDropped puts each file on its own line, and GetBrokenLinkDropped covers a single name. An empty list gives an empty text. The two fragments each carry two quote characters at the join, so a name appears as ""report.doc""; I keep that, because the wording is meant to stay as it is. The list form takes an IEnumerable of string, which calls for the System.Collections.Generic import.

The class comment has to change as well. It says that every entry is a public const copied into each assembly that uses it, and that will no longer cover everything in the class. The methods run in this assembly, so a caller that uses one gets edited wording without being rebuilt, which is a useful gain over joining constants. The comment on the receiver texts should also point to the methods that finish them.

Tests should pin the boundaries: counts of 0, 1 and 2 for both search messages, a missing, blank and ordinary name for the greeting, and waits of 500, 1000, 60000 and 90000 milliseconds with a fixed time under a fixed culture. For broken links I would check none, one and two names. One more check is that the mail warning equals its two constants followed by the cached text, since that method only joins them and should add nothing.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DataViewModels.Dictionarys
 {
     /// <summary>
-    /// Every entry is public const, so its text is copied into each assembly that uses it at
-    /// compile time. After editing one, rebuild those assemblies too, or they keep the old text.
+    /// Every public text is const, so it is copied into each assembly that uses it at compile
+    /// time. After editing one, rebuild those assemblies too, or they keep the old text.
+    /// The Get methods build whole messages from texts that are only fragments. They run in this
+    /// assembly, so code that calls them picks up edited wording without being rebuilt.
     /// </summary>
     public class VtMessages
     {
@@ -21,6 +24,14 @@
         /// </summary>
         public const string msgMailWarningCannotAccessMail1 = "Ouch! I could not find this email in the inbox. The mail possibly was moved out or deleted from there. You will not be able to reply or forward this email from here. If you need this email, try to find it in the email client. For now, I've got a saved text version for you:";
         public const string msgMailWarningCannotAccessMail2 = "\n--------------------------------------\nCached version:\n";
+
+        /// <summary>
+        /// The whole plain-text warning: both parts above, followed by the cached text.
+        /// </summary>
+        public static string GetMailWarningCannotAccessMail(string cachedText)
+        {
+            return msgMailWarningCannotAccessMail1 + msgMailWarningCannotAccessMail2 + cachedText;
+        }
 
         public const string msgHeaderOnlyLoaded = "You requested to load only the headers and your Outlook was offline, so I could not download the email. Please see this email in Outlook. Sorry for the inconvenience. We will make this work in the next version of VisioTask.";
         public const string msgHeaderOpenMail = "I could not download this header as your Outlook was offline. Please see this email in Outlook.";
@@ -96,12 +107,31 @@
         /// <summary>
         /// These are used in pairs, with a count placed between msgSearchDblClick1 and 2, or
         /// between msgSearchTotal1 and 2. The spaces at the joins are inside the strings. Example:
-        /// "Total " + 42 + " results" gives "Total 42 results".
+        /// "Total " + 42 + " results" gives "Total 42 results". The Single endings replace the
+        /// second part when the count is 1.
         /// </summary>
         public const string msgSearchDblClick1 = "Double click here to show ";
         public const string msgSearchDblClick2 = " more results.";
+        public const string msgSearchDblClick2Single = " more result.";
         public const string msgSearchTotal1 = "Total ";
         public const string msgSearchTotal2 = " results";
+        public const string msgSearchTotal2Single = " result";
+
+        /// <summary>
+        /// The whole hint for the given number of results that are not shown yet.
+        /// </summary>
+        public static string GetSearchDblClick(int count)
+        {
+            return msgSearchDblClick1 + count + (count == 1 ? msgSearchDblClick2Single : msgSearchDblClick2);
+        }
+
+        /// <summary>
+        /// The whole summary for the given number of results found.
+        /// </summary>
+        public static string GetSearchTotal(int count)
+        {
+            return msgSearchTotal1 + count + (count == 1 ? msgSearchTotal2Single : msgSearchTotal2);
+        }
 
         /// <summary>
         /// Ends with a comma and a space so that a name can be appended directly.
@@ -109,25 +139,71 @@
         public const string msgSplashWelcome = "Welcome home, ";
         public const string msgSplashWelcomeExpired = "You are using free trial version and trial period is over now. Please activate full version via My Status in the context menu. Thank you!";
         public const string msgSplashWelcomeFree = "Hi! How are you today? You are using FREE version of VisioTask. Enjoy!";
+        public const string msgSplashWelcomeNoName = "Welcome home!";
+
+        /// <summary>
+        /// The whole greeting. Without a name msgSplashWelcome would end in a loose comma, so
+        /// msgSplashWelcomeNoName is used instead.
+        /// </summary>
+        public static string GetSplashWelcome(string userName)
+        {
+            if (string.IsNullOrWhiteSpace(userName))
+                return msgSplashWelcomeNoName;
+
+            return msgSplashWelcome + userName + "!";
+        }
 
 
         public const string msgMailReceiverMsg1 = "I am now checking for new emails. Hold on.";
 
         /// <summary>
         /// This text and the other receiver texts ending in "in" stop mid-sentence. The retry
-        /// interval has to be appended for them to read correctly.
+        /// interval has to be appended for them to read correctly. The Get method that follows
+        /// each of them does this; it takes the interval in milliseconds, counted from now.
         /// </summary>
         public const string msgMailReceiverFailed = "I've failed to receive your emails. Will try again in";
+
+        /// <summary>
+        /// msgMailReceiverFailed completed with the wait and the time of the next try.
+        /// </summary>
+        public static string GetMailReceiverFailed(int retryTimeout, DateTime now)
+        {
+            return GetRetryText(msgMailReceiverFailed, retryTimeout, now);
+        }
 
         public const string msgMailReceiverMsg2 = "I've just asked Outlook for a list of new emails.";
         public const string msgMailReceiverMsg3 = "I've got list of new emails. I am now recieving your new emails from Outlook. Please hold on.";
         public const string msgMailRecieverReceiptFailed = "I could not receive emails from the Outlook. Will try again in";
 
+        /// <summary>
+        /// msgMailRecieverReceiptFailed completed with the wait and the time of the next try.
+        /// </summary>
+        public static string GetMailReceiverReceiptFailed(int retryTimeout, DateTime now)
+        {
+            return GetRetryText(msgMailRecieverReceiptFailed, retryTimeout, now);
+        }
+
         public const string msgMailReceiverMsg4 = "OK, I am now downloading your new emails.";
         public const string msgMailReceiverFailed2 = "I could not download your emails, possibly Outlook is busy now. No worries, I'll try again in";
         public const string msgMailRecieverOK = "All good, I've downloaded all your emails. I'll check for new emails again in";
 
         /// <summary>
+        /// msgMailReceiverFailed2 completed with the wait and the time of the next try.
+        /// </summary>
+        public static string GetMailReceiverFailed2(int retryTimeout, DateTime now)
+        {
+            return GetRetryText(msgMailReceiverFailed2, retryTimeout, now);
+        }
+
+        /// <summary>
+        /// msgMailRecieverOK completed with the wait and the time of the next check.
+        /// </summary>
+        public static string GetMailReceiverOK(int retryTimeout, DateTime now)
+        {
+            return GetRetryText(msgMailRecieverOK, retryTimeout, now);
+        }
+
+        /// <summary>
         /// These hold identifier-like values rather than sentences, so changing the text changes
         /// the identifier itself, not just wording.
         /// </summary>
@@ -148,6 +224,22 @@
         /// </summary>
         public const string msgBrokenLinkDropped1 = @"Oops! The file """"";
         public const string msgBrokenLinkDropped2 = @""""" you are trying to restore does not exist in the folder any longer. I can't restore this file. Try to find this file somewhere else.";
+
+        /// <summary>
+        /// The whole message for one file.
+        /// </summary>
+        public static string GetBrokenLinkDropped(string fileName)
+        {
+            return msgBrokenLinkDropped1 + fileName + msgBrokenLinkDropped2;
+        }
+
+        /// <summary>
+        /// The messages for several files, each on its own line.
+        /// </summary>
+        public static string GetBrokenLinksDropped(IEnumerable<string> fileNames)
+        {
+            return string.Join(Environment.NewLine, fileNames.Select(f => GetBrokenLinkDropped(f)).ToArray());
+        }
 
         public const string msgBrokenLinkFileInfoNotExists = "FileInfo for this Link not exists any longer.";
 
@@ -187,5 +279,37 @@
         public const string msgGenInitLoading3 = "Tasks' data is loaded OK. If you'd like, you can work with your tasks for now while I'm loading your emails' data. It may take a little while.";
         public const string msgGenInitLoading4 = "Hi! I'm now downloading your emails for the first time. Please, hold on.";
         public const string msgGenInitLoading5 = "I've just successfully downloaded all your emails. Enjoy!";
+
+        /// <summary>
+        /// Finishes a receiver text that stops at "in" with the wait and the clock time it ends.
+        /// </summary>
+        private static string GetRetryText(string message, int retryTimeout, DateTime now)
+        {
+            DateTime nextTry = now.AddMilliseconds(retryTimeout);
+            return message + " " + GetWaitText(retryTimeout) + ", at " + nextTry.ToString("T") + ".";
+        }
+
+        /// <summary>
+        /// Gives milliseconds as minutes and seconds and leaves out a part that is zero. Seconds
+        /// are rounded up, so that a very short wait does not read as no wait at all.
+        /// </summary>
+        private static string GetWaitText(int retryTimeout)
+        {
+            int totalSeconds = (int)Math.Ceiling(retryTimeout / 1000.0);
+            int minutes = totalSeconds / 60;
+            int seconds = totalSeconds % 60;
+
+            if (minutes == 0)
+                return GetCountText(seconds, "second");
+            if (seconds == 0)
+                return GetCountText(minutes, "minute");
+
+            return GetCountText(minutes, "minute") + " " + GetCountText(seconds, "second");
+        }
+
+        private static string GetCountText(int count, string unit)
+        {
+            return count == 1 ? "1 " + unit : count + " " + unit + "s";
+        }
     }
 }
